The handler that marks a dish as passed or not passed is harder to follow than its job warrants. It looks up and casts the grid's selected row again at almost every step, keeps the same values under several names, and fills the printed slip through eight numbered placeholders. Please make it read plainly. One click should concern one dish from start to finish, even if the grid's selection changes while the click is handled. The slip text, the prompt, the stored state and what the ordering service receives for that dish must otherwise stay as they are.

The handler already has the dish in hand early on: right after the null check it stores the selected row in _OrderDishes. From there it mostly ignores that local. It evaluates dg.SelectedItem as TakeOutOrderDishes nine more times, once to print, once for the database write, three times for the overtime count, once for the prompt and three times for the online post. Each of those reads is noise, and together they hide a short sequence of steps.

The repetition also says something untrue about the code. A reader who sees the row fetched again has to ask whether it is meant to be a different row by then. It clearly is not, because intPass and strPass are decided once, from the first dish, and then sent along with whatever the later reads return. The state and the dish belong together, so they should come from the same read.

The duplicate locals make it worse. stackSpecsID and odspecsid both hold OD_SpecsID, and stackRemark and oddishesremark both hold OD_DishesRemarks. Nothing in the names says they are the same values. Once every step uses _OrderDishes directly, the property names carry the meaning and none of these locals is needed, nor are strOrderID and dishid.

Take a concrete case. The user passes the dish with OD_ID 7, so intPass is 1 and the prompt text starts with 已传菜. If the selection were to move to dish 9 while the prompt opens, the present lines would store state 1 for dish 7 and then post "1" for dish 9. If the selection were cleared instead, the cast would give null and reading OD_ID for the post would throw a NullReferenceException. With the single read, both the write and the post concern dish 7. I doubt that anything moves the selection in that window today, but this is the one difference in behaviour, and it is the sensible one.

I keep the existing guard as it is. It would be tempting to fold the cast into it and test _OrderDishes for null, but a row of another type would then return silently where it fails today. That is a different decision from tidying the reads. I do drop the starting value of intPass. The comment below it describes two outcomes, 0 for a dish already passed and 1 for any other, so the initial zero is never the real answer, and without it the compiler insists that each path assigns one.

The overtime count is the next awkward spot. The assignment target is a double cast through two Content_Frame.Content lookups, wrapped in nested parentheses and indented out of line with the rest. I split it into a notCookingPage local and a recomPage local, so each step of the walk has a name. The order of work holds: the pages are looked up after the database write, then the count is computed, then it is assigned. I keep the plain as casts, so an unexpected page still ends in a NullReferenceException. Replacing them with null-conditional access would skip a refresh silently, which is not what is wanted here.

The online call keeps its argument order: address, action, dish id, state, "id", specs and remarks. Only the source of three arguments changes, from locals to properties of _OrderDishes. The check against 0 and the exception under it stay put. I also leave the dishesCode local where it is. Nothing after it uses it, but it reads RecomPage.TextCode, and whether that read can be dropped is a separate question.

The slip is the other half of the problem. string.Format receives a template with placeholders 0 to 7, where 0 is the line break used three times and the rest must be matched by counting down the argument list. What the template really describes is four lines with a separator between them. string.Join says exactly that: the separator once, then table name, dish, remark and time in print order.

I considered an interpolated string, since it also removes the numbers, but it would still repeat Environment.NewLine between the parts and would need the remark's conditional inside the literal. Naming the dish line, the remark and the time first, and joining them afterwards, reads better. I put this in a small private method of its own, GetSlipContent, so PrintDish is left with the checks and the hand-off to the printer. The comment about line order moves along with the layout, and the header sentence that credits PrintDish with building the slip has to be corrected.

The text must come out identical. With table A1, a dish named 面, specs 大, measure 1, measurement 份 and remark 少辣, the present template yields A1, then 菜品：面大1份, then 备注：少辣, then the time, each on its own line. The join yields the same four lines. With an empty remark the third line is empty in both, so two line breaks stand next to each other before the time. That empty entry has to stay in the join, because the text must stay identical, even though the comment there says the split drops the blank line.

Null values need a look too, since Table_Name is a static that RecomPage assigns from outside. string.Format renders a null argument as nothing, and so do string concatenation and the string overload of string.Join. All four joined values are strings, so that overload is the one chosen, and a null table name still gives an empty first line. RecomPage also calls ClickEvents with a border and a command instance, and that entry point needs no change.

A test should pin the slip text for a dish with a remark and for one without, comparing everything except the time, and should include a null Table_Name. For the handler, the useful check is that the database write, the count, the prompt and the online post all carry the values of the dish selected at the click, including when the selection changes as the prompt opens. That probably needs stand-ins for the window and the services, so a manual pass and cancel on one dish, both online and offline, is a reasonable minimum.

@@ -3,7 +3,8 @@
  * takes the DataGrid from a Border's Tag and stores the new state through UIDate.PutDishesData. It
  * then recomputes the overtime count on the RecomPage inside HomeMainWin and shows a prompt. When
  * online, it also posts the state to the ordering service before refreshing the main page.
- * PrintDish builds the slip in the line order that PrintDriveService.Print_Content lays out.
+ * PrintDish sends the slip to the printer, and GetSlipContent builds its text in the line order
+ * that PrintDriveService.Print_Content lays out.
  */
 using Kitchen.Model.Dishes;
 using static Kitchen.View.UI.Datas;
@@ -46,8 +47,10 @@
 
             if (dg.SelectedItem == null || hmw == null)
                 return;
+            // The selected row is read only here. Every step below works on this dish, so the
+            // state and the dish it belongs to cannot drift apart if the selection changes.
             TakeOutOrderDishes _OrderDishes = dg.SelectedItem as TakeOutOrderDishes;
-            int intPass = 0;
+            int intPass;
             string strPass;
             // A dish already passed ("1") is sent state 0. Any other value sends 1 and prints
             // first, so the slip goes out before the database write.
@@ -62,28 +65,26 @@
                 intPass = 1;
                 strPass = "已传菜";
             
-                PrintDish(dg.SelectedItem as TakeOutOrderDishes);//点击传菜
+                PrintDish(_OrderDishes);//点击传菜
             }
-            UIDate.PutDishesData.UpdateDishesState((dg.SelectedItem as TakeOutOrderDishes).OD_ID, intPass);//将菜品数据传向数据库
+            UIDate.PutDishesData.UpdateDishesState(_OrderDishes.OD_ID, intPass);//将菜品数据传向数据库
             //点击已经传菜，修改红色灯笼
-            string strOrderID = (dg.SelectedItem as TakeOutOrderDishes).Order_ID;
-            string stackSpecsID= (dg.SelectedItem as TakeOutOrderDishes).OD_SpecsID;
-            string stackRemark = (dg.SelectedItem as TakeOutOrderDishes).OD_DishesRemarks;
+            NotCookingPage notCookingPage = hmw.Content_Frame.Content as NotCookingPage;
+            RecomPage recomPage = notCookingPage.Content_Frame.Content as RecomPage;
          
-        ((hmw.Content_Frame.Content as NotCookingPage).Content_Frame.Content as RecomPage).OvertimeDishesNameCount =
-             UIDate.SysuiData.OvertimeDishesNameCount(strOrderID, 2, UIDate.IsKichenSQL,stackSpecsID,stackRemark);
-            hmw.OpenPrompt(strPass + (dg.SelectedItem as TakeOutOrderDishes).OD_DishesName, "#CCFF0000");
+            recomPage.OvertimeDishesNameCount =
+                UIDate.SysuiData.OvertimeDishesNameCount(_OrderDishes.Order_ID, 2, UIDate.IsKichenSQL,
+                                                         _OrderDishes.OD_SpecsID, _OrderDishes.OD_DishesRemarks);
+            hmw.OpenPrompt(strPass + _OrderDishes.OD_DishesName, "#CCFF0000");
 
             string dishesCode = RecomPage.TextCode;
-            string dishid=(dg.SelectedItem as TakeOutOrderDishes).OD_ID;
-
-            string odspecsid = (dg.SelectedItem as TakeOutOrderDishes).OD_SpecsID;
-            string oddishesremark = (dg.SelectedItem as TakeOutOrderDishes).OD_DishesRemarks;
             if (UIDate.IsOnline)
             {
                 //点击传菜，修改菜单中菜品状态
                 //非单机版记录传菜数据
-                if (UIDate.IS.UpdateDishesState(UIDate.Address, "updateDishStatus", dishid, intPass.ToString(), "id", odspecsid, oddishesremark) == 0)
+                if (UIDate.IS.UpdateDishesState(UIDate.Address, "updateDishStatus",
+                                                _OrderDishes.OD_ID, intPass.ToString(), "id",
+                                                _OrderDishes.OD_SpecsID, _OrderDishes.OD_DishesRemarks) == 0)
                 {
                     throw new Exception("向点餐系统提交菜品状态后，服务器返回失败。");
                 }
@@ -104,21 +105,31 @@
             if (dishes == null)
                 return;
 
+            //开始打印
+            PrintDriveService.Instance.PrintByDriver(GetSlipContent(dishes), UIDate.PrinterName);
+        }
+
+        /// <summary>
+        /// 生成传菜小票内容
+        /// </summary>
+        /// <param name="dishes"></param>
+        /// <returns></returns>
+        private static string GetSlipContent(TakeOutOrderDishes dishes)
+        {
+            string strDish = "菜品：" + dishes.OD_DishesName + dishes.OD_Specs
+                                      + dishes.OD_DishesMeasure + dishes.OD_DishesMeasurement;
+            string strRemark = string.IsNullOrEmpty(dishes.OD_DishesRemarks) ? "" : "备注：" + dishes.OD_DishesRemarks;
+            string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
             // The lines are table name, dish line, remark and time, joined with
             // Environment.NewLine, which is \r\n on Windows. Print_Content wraps the dish line
             // after 12 characters and prints the time small. An empty remark leaves a blank line,
             // which the split drops.
-            string strContent = string.Format("{1}{0}菜品：{2}{3}{4}{5}{0}{6}{0}{7}",
-                                           Environment.NewLine,
-                                           Table_Name,
-                                           dishes.OD_DishesName,
-                                           dishes.OD_Specs,
-                                           dishes.OD_DishesMeasure,
-                                           dishes.OD_DishesMeasurement,
-                                           string.IsNullOrEmpty(dishes.OD_DishesRemarks) ? "" : "备注：" + dishes.OD_DishesRemarks,
-                                           DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            //开始打印
-            PrintDriveService.Instance.PrintByDriver(strContent, UIDate.PrinterName);
+            return string.Join(Environment.NewLine,
+                               Table_Name,
+                               strDish,
+                               strRemark,
+                               strTime);
         }
 
 
